The tree node class for appraisal sections says several simple things in a roundabout way. The constructor that takes children searches the question list twice with the same condition and steps through the children by hand, never releasing what it steps with. Description and IsRollMapped each spell out the same test, and Cleanup checks a reference for null only to set it to null. This makes the class harder to read and lets repeated conditions drift apart. Each should be stated once and plainly. Columns, child order, parent links, property values and exceptions must stay as they are; the children sequence should be released after reading.

The heaviest spot is the constructor's column building. For a node with a ChdParent it first asks AppraisalItemQuestionList, through Any, whether some question has a non-blank AihId equal to the node's. It then calls FirstOrDefault with exactly the same lambda to fetch that question, and finally tests the result for null. The Any answer is therefore already contained in the FirstOrDefault answer: a match gives a question, no match gives null. The predicate stands twice on two long lines, and someone who alters one copy can easily miss the other.

A single FirstOrDefault followed by the null test that is already there says the same thing. Take a list whose questions have AihId "A1", "B2" and "B2", and a node whose AihId is "B2". Today Any evaluates the predicate on "A1" and the first "B2", and FirstOrDefault then evaluates it on both again, so there are four evaluations to reach the second question. With one lookup there are two evaluations, and the same second question supplies the columns. If the node's AihId is "C3", Any returns false today and nothing is appended; with one lookup FirstOrDefault returns null and nothing is appended either.

With the duplicate gone, the ChdParent test and the list's null test can share one condition, which takes a level of nesting away from the loop. Order matters here: ChdParent has to be read first, because the existing comment says a null node throws at that point, and I want that to stay true. Short-circuiting also means the list is still only consulted for a node with a ChdParent. The local variable currently carries the same name as its type, AppraisalItemQuestionsResponse, which is legal but makes the foreach line look like a static access, so I call it question instead.

I leave the blank check inside the predicate. It looks redundant beside Equals, but x.AihId.Equals would throw on a question whose AihId is null, and a blank AihId on both sides would start to match. I also leave the detail list without a guard: a matching question whose AppraisalItemDetailList is null throws in the foreach now and will keep doing so. Changing that would be a separate decision about behaviour, not a tidier way of writing the same thing.

The children loop calls GetEnumerator and drives MoveNext and Current itself. Nothing about the loop needs that control; it visits every element once, in order. A foreach expresses it directly and gives the element a name, so the Add and the ParentNode assignment clearly concern the same child. For children first and second, both forms add first, point its ParentNode at this node, then do the same for second.

There is one real difference: foreach disposes the enumerator when the loop ends, and also when the body throws, whereas the present loop never does. For an ordinary list this has no visible effect, but a caller that passes an iterator method with a finally block will now see that block run even when the body throws partway. That is what callers of a sequence normally expect, so I consider it an improvement, and the only thing a caller could notice from this work.

AppendChild is a tempting replacement for the loop body, since it too adds a child and sets its parent. I decide against it because it is documented to do nothing when its parameter is null, while the constructor today adds the null element and then throws on setting ParentNode. Using it would quietly turn that failure into a skipped entry. Keeping the two statements in the foreach preserves the exception.

Description and IsRollMapped both test that _node is not null and that its SectionsCode is not blank, and differ only in what they return. I give that test one private property, HasSectionsCode, and let both read it. With a SectionsCode of "S1" and a description of "Deck duties", Description returns "Deck duties" before and after; with a SectionsCode of two spaces it returns string.Empty and IsRollMapped returns null, again before and after. A null _node still stops at the first half of the test. Being private, the property adds nothing for bindings or other classes to depend on.

In Cleanup, the test around _parentNode guards only an assignment of null, so the outcome is null whichever way it goes. A plain assignment to the field is enough. It still writes the field and not the ParentNode property, so it raises no change notification, as now. The null test on _children just below guards more than an assignment, so it stays.

Tests should pin the results, not the shape. Worth covering are the column taken from the first of two matching questions, no question columns when ChdParent is blank or nothing matches, child order and ParentNode after construction, and an iterator whose finally block runs. A blank SectionsCode should give an empty Description and a null IsRollMapped, and Cleanup should leave ParentNode null whether or not it was set.

@@ -121,7 +121,7 @@
         {
             get
             {
-                return (_node != null && !string.IsNullOrWhiteSpace(_node.SectionsCode)) ? _node.Description : string.Empty;
+                return HasSectionsCode ? _node.Description : string.Empty;
             }
         }
 
@@ -132,7 +132,18 @@
         {
             get
             {
-                return (_node != null && !string.IsNullOrWhiteSpace(_node.SectionsCode)) ? _node.IsRollMapped : default(bool?);
+                return HasSectionsCode ? _node.IsRollMapped : default(bool?);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the underlying node carries a sections code
+        /// </summary>
+        private bool HasSectionsCode
+        {
+            get
+            {
+                return _node != null && !string.IsNullOrWhiteSpace(_node.SectionsCode);
             }
         }
 
@@ -232,26 +243,23 @@
 
             // node is dereferenced here without a null check, so passing a null node to this
             // constructor throws even though the line above allows null.
-            if (!string.IsNullOrWhiteSpace(node.ChdParent))
+            if (!string.IsNullOrWhiteSpace(node.ChdParent) && node.AppraisalItemQuestionList != null)
             {
                 // Only a node with a ChdParent gets question columns, taken from the first
                 // question whose AihId equals the node's AihId; with no match, no extra columns
                 // are added.
-                if (node.AppraisalItemQuestionList != null && node.AppraisalItemQuestionList.Any(x => !string.IsNullOrWhiteSpace(x.AihId) && x.AihId.Equals(node.AihId)))
+                AppraisalItemQuestionsResponse question = node.AppraisalItemQuestionList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.AihId) && x.AihId.Equals(node.AihId));
+                if (question != null)
                 {
-                    AppraisalItemQuestionsResponse AppraisalItemQuestionsResponse = node.AppraisalItemQuestionList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.AihId) && x.AihId.Equals(node.AihId));
-                    if (AppraisalItemQuestionsResponse != null)
+                    foreach (AppraisalItemDetailsResponse item in question.AppraisalItemDetailList)
                     {
-                        foreach (AppraisalItemDetailsResponse item in AppraisalItemQuestionsResponse.AppraisalItemDetailList)
+                        Columns.Add(new ScaleGenericColumn(NavigationContext)
                         {
-                            Columns.Add(new ScaleGenericColumn(NavigationContext)
-                            {
-                                Identifier = item.AslId,
-                                AidId = item.AidId,
-                                Value = item.ScaleDescription,
-                                IsTrainingRequired = item.IsTrainingRequired
-                            });
-                        }
+                            Identifier = item.AslId,
+                            AidId = item.AidId,
+                            Value = item.ScaleDescription,
+                            IsTrainingRequired = item.IsTrainingRequired
+                        });
                     }
                 }
             }
@@ -261,13 +269,12 @@
                 // AppendChild and RemoveChild would then throw.
                 _children = new ObservableCollection<ITreeNode<AppraisalItemSectionsResponseViewModel>>();
 
-                IEnumerator<AppraisalSectionsQuestionsTreeNode> enumerator = children.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (AppraisalSectionsQuestionsTreeNode child in children)
                 {
-                    _children.Add(enumerator.Current);
+                    _children.Add(child);
                     // Each child is re-parented to this node as it is added, so ParentNode always
                     // points back up the tree.
-                    enumerator.Current.ParentNode = this;
+                    child.ParentNode = this;
                 }
             }
         }
@@ -348,10 +355,7 @@
                 _node = null;
             }
 
-            if (_parentNode != null)
-            {
-                _parentNode = null;
-            }
+            _parentNode = null;
 
             if (_children != null)
             {
